Raw device memory is awkward to work with through the 2.0 firmware interface. A TEDS address has to be split by hand into a high and a low byte for every read and write, and an EEPROM region can be read as a block but only written one byte per call. Callers should be able to give a TEDS address as one 16-bit number, with anything outside that range refused, and to write a run of EEPROM bytes from a starting offset in one call. Existing calls and every existing implementation must keep working as they are.

The interface reaches two raw byte stores, and each makes the caller do a small piece of work that belongs nearer the interface. GetTedsData and SetTedsData both take addressHigh and addressLow, so anyone holding an ordinary numeric address has to shift and mask it first. ReadEEPROMAddress takes an offset and a readLength and returns an array, but SetEEPROMAddress takes an offset and a single byte, so putting back what was just read needs a loop at the call site.

Neither piece of work is hard, but both are easy to get subtly wrong when repeated. Swapping the two TEDS bytes compiles, because both parameters are byte. A cast in the usual unchecked context drops excess bits without complaint. An EEPROM loop can forget to add the starting offset. All of these mistakes end in the wrong bytes being read or written on a device, so I want the arithmetic in one place.

The obvious route is to declare more members on the interface. I decide against it because every implementer would then stop compiling until it grew matching bodies. MockFirmwareVersion2CommunicationInterface is one such implementer, and the class that talks to real hardware is probably another. Default interface bodies would avoid that, but they depend on the language version and the runtime, and which runtime the project targets still has to be checked.

Extension methods have neither drawback. They live in a static class beside the interface, are written purely in terms of the members it already declares, and work for any implementation. The TEDS pair can keep the names GetTedsData and SetTedsData, because the number of arguments tells the forms apart: one address instead of two bytes. An existing call with two bytes still binds to the interface member, since C# considers an extension only when no instance method applies. The EEPROM write gets its own name, SetEEPROMBlock, since it does something SetEEPROMAddress does not.

Take TEDS address 300, which is 0x012C. Today the caller has to work out 0x01 and 0x2C and pass them in that order. With the new form the caller passes 300 and the interface member receives exactly those two bytes. Now take 65536. A caller who writes the shift and the casts by hand in an unchecked context gets 0 for both bytes, and so addresses location 0 without noticing. The new form throws ArgumentOutOfRangeException before anything reaches the device, and does the same for -1. The limits themselves, 0 and 65535, are accepted.

For the EEPROM, suppose the bytes 0xA1, 0xB2 and 0xC3 belong at offset 16. Today that is three separate SetEEPROMAddress calls, at 16, 17 and 18. With the block form it is one call that makes those same three calls in ascending order. An empty array results in no call at all, which seems the natural meaning of writing nothing. A null array is an ArgumentNullException, and a negative offset, or one so large that the range would run past what an int can hold, is refused before the first byte goes out.

A block write built from single writes is not atomic. If SetEEPROMAddress throws partway, the exception passes straight through and the earlier bytes stay written. I state that in the documentation instead of attempting a rollback, because restoring old contents would need more traffic over a connection that has just failed. I also leave out an automatic read-back. It would double the work for callers who do not want it, and whether one ReadEEPROMAddress call can cover any length is something the implementation decides, so a caller who wants verification can read back in sizes known to work.

I do not check the offset against the size of the EEPROM, because nothing in these signatures says what that size is. Likewise SetTedsData hands its array on untouched: any limit on how many bytes one TEDS write may carry stays with the implementation, as it does for the two-byte form. The new methods change the shape of the arguments and nothing about what is sent.

The comments need to keep up. The TEDS summary says addresses are given as separate high and low bytes, which remains true of the members it describes, but a reader should learn there that a single address works too. SetEEPROMAddress has no summary of its own, so it gets one that points to the block form. The opening description of the file mentions the helpers as well, since it otherwise covers only the interface.

Tests should use a small recording implementation. They should pin that 300 arrives as 0x01 and 0x2C for both read and write, that 0 and 65535 pass, and that -1 and 65536 throw with nothing recorded. For the EEPROM they should check the offsets, values and order of the three-byte example, no recorded calls for an empty array, and that a failure on the second byte leaves only the first one written.

@@ -7,6 +7,10 @@
  * command timeout, carry state between calls, and LogDownloadUpdate is the one event. Three
  * helpers turn a run of bits in a BitArray, given a start index and a length, into an int, uint or
  * float.
+ *
+ * The extension class after the interface adds easier shapes for raw memory access: TEDS by a
+ * single 16-bit address, and EEPROM writes of several bytes. It uses only the members declared
+ * here, so implementations do not have to provide anything for it.
  */
 using ALDEVIA.EventArgExtensions;
 using System;
@@ -35,6 +39,8 @@
         int GetProfileXNumberOfLoadingPoints(int profile);
         /// <summary>
         /// TEDS addresses are given as separate high and low bytes, and reads return the raw bytes.
+        /// FirmwareVersion2MemoryExtensions has forms of this read and the write below that take
+        /// one 16-bit address.
         /// </summary>
         byte[] GetTedsData(byte addressHigh, byte addressLow);
         void SetTedsData(byte addressHigh, byte addressLow, byte[] data);
@@ -148,6 +154,10 @@
         /// call.
         /// </summary>
         byte[] ReadEEPROMAddress(int offset, int readLength);
+        /// <summary>
+        /// Writes a single byte; SetEEPROMBlock in FirmwareVersion2MemoryExtensions writes several
+        /// from a starting offset.
+        /// </summary>
         void SetEEPROMAddress(int offset, byte value);
         void SetDigitalCalibrationPoint(LoadingPoint pointValues, int numberOfLoadingPoints, int profile);
         int GetProfileXProfileNumber(int profile);
@@ -298,6 +308,53 @@
         /// Returns the ADC value as Item1 and the encoder bytes as Item2 from one call.
         /// </summary>
         Tuple<uint, byte[]> GetSensorADCAndEncoderReading(int channelNumber);
+    }
+
+    /// <summary>
+    /// Easier shapes for raw TEDS and EEPROM access, available on every implementation of
+    /// IFirmwareVersion2CommunicationInterface.
+    /// </summary>
+    internal static class FirmwareVersion2MemoryExtensions {
+        private const int MaxTedsAddress = 0xFFFF;
+
+        /// <summary>
+        /// Reads TEDS bytes at a single 16-bit address, from 0 to 65535.
+        /// </summary>
+        public static byte[] GetTedsData(this IFirmwareVersion2CommunicationInterface device, int address) {
+            CheckTedsAddress(address);
+            return device.GetTedsData((byte)(address >> 8), (byte)(address & 0xFF));
+        }
+
+        /// <summary>
+        /// Writes TEDS bytes at a single 16-bit address, from 0 to 65535.
+        /// </summary>
+        public static void SetTedsData(this IFirmwareVersion2CommunicationInterface device, int address, byte[] data) {
+            CheckTedsAddress(address);
+            device.SetTedsData((byte)(address >> 8), (byte)(address & 0xFF), data);
+        }
+
+        /// <summary>
+        /// Writes data one byte at a time in ascending order, starting at offset. If a write
+        /// throws, the bytes before it stay written.
+        /// </summary>
+        public static void SetEEPROMBlock(this IFirmwareVersion2CommunicationInterface device, int offset, byte[] data) {
+            if (data == null) {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (offset < 0 || offset > int.MaxValue - data.Length) {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            for (int i = 0; i < data.Length; i++) {
+                device.SetEEPROMAddress(offset + i, data[i]);
+            }
+        }
+
+        private static void CheckTedsAddress(int address) {
+            if (address < 0 || address > MaxTedsAddress) {
+                throw new ArgumentOutOfRangeException(nameof(address));
+            }
+        }
        
 
     }
